When the stored shop-drawing options hold rows for only some profile categories, the 2D grid omits the others, so the user cannot set their flags, and saving does not bring them back. Every category in the dialog's list should always appear. One without stored flags should start with those of the stored empty-category row and be saved like the others. Stored categories and fully empty options must behave as today.

SetUpColumn splits the fixed string "L,LL,LLL,T,TL,TU,TUL" and walks through the names. Once ListRowDim holds anything, a name only reaches the grid if a stored row has the same Category. A name without a match adds nothing and gives no signal. On OK the grid is read back into the shop-drawing rows, so a category that is missing when the dialog opens is still missing after a save. The user has no way to get it back from this dialog.

For a missing category, I take the starting flags from the stored empty-category row. That row is the default entry: the present code marks it with a Default comment and already copies it into the last grid row. All-true flags, as used when nothing is stored, are the obvious alternative, but they would ignore a default the user has deliberately narrowed. Adding the missing rows to ListRowDim before the loop would also work, but it would change the options object merely because the tab is shown, so I prefer to fill only the grid.

Suppose the stored list holds L with all six flags true, and the empty category with Ame false and the other five true. The present lines produce two grid rows, L and the empty category. With the new lines the grid has eight rows: L keeps its six true flags, LL through TUL each show false for the front column and true for the other five, and the empty category comes last as before. If all seven names and the empty category are stored, the Any test is true for each name, and the grid is the same as today.

The empty-category row is now needed in two places, so I look it up once before the loop, and only when ListRowDim is not empty. With an empty list defaultRow stays null, and neither use of it is reached. A non-empty list without an empty-category row still fails on the same index access, only before the loop instead of after it; I leave that requirement alone. Duplicate stored rows for one name still give one grid row each, because the foreach is unchanged. The comments that describe rows as existing only for stored categories become false, so they need new wording.

One consequence is worth accepting knowingly: after a save, the filled-in categories have rows of their own, so a later change to the empty-category row no longer carries over to them. That already holds for every stored category. A test should open the tab with the partial list above and check the row order and the flags of LL and TUL. It should then save and confirm that all seven names are stored, and also cover an empty list and a complete one.

@@ -3,7 +3,7 @@
  * dimensioning options, which Load always reads, and the shop-drawing options with a grid of flags
  * per profile category, which are read only when Show2DTab is called. Load deserializes and binds
  * the dimensioning options. Show2DTab deserializes the shop-drawing options and builds the grid:
- * one row per stored category plus a final row with an empty category. Six buttons toggle whole
+ * one row per profile category plus a final row with an empty category. Six buttons toggle whole
  * check-box columns, and two property-change handlers switch the OK button on or off and keep a
  * unit in step. On OK the dimensioning options are saved at once and the grid is read back into
  * the shop-drawing rows. The row for the category given through setCategPart is then compared with
@@ -527,8 +527,8 @@
         void SetUpColumn()
         {
             Form.shopDrawingOptions.sP_DataGridView.ContextMenu = null;
-            // The string is split at its commas into category names. A row is added only for a
-            // name that matches a stored category, or for every name when nothing is stored.
+            // The string is split at its commas into category names. Every name gets a row, whether
+            // or not a row is stored for it.
             string lProCatStr = "L,LL,LLL,T,TL,TU,TUL";
             string[] lProCat = lProCatStr.Split(',');
             #region ProCat
@@ -588,6 +588,14 @@
             Form.shopDrawingOptions.sP_DataGridView.Columns.Add(ConsiderRowRightColumn);
             Form.shopDrawingOptions.sP_DataGridView.RowTemplate.Height = 28;
 
+            // The stored empty-category row supplies the flags of every category that has no stored
+            // row of its own. It stays null when nothing is stored.
+            RowDim defaultRow = null;
+            if (ShopDrawingOptions.ListRowDim.Count > 0)
+            {
+                defaultRow = ShopDrawingOptions.ListRowDim.Where(r => r.Category == "").ToList()[0];
+            }
+
             // Each of the seven names is processed in order, so the grid rows follow the order of
             // the split string rather than the stored list.
             for (int i = 0; i < lProCat.Length; i++)
@@ -609,8 +617,14 @@
                 else
                 {
                     // Every stored row whose category equals the name adds a grid row with its
-                    // flags. Example: if only "L" and the empty category are stored, the grid
-                    // shows L and then the empty-category row, and LL through TUL are left out.
+                    // flags. A name without a stored row starts with the empty-category flags.
+                    // Example: if only "L" and the empty category are stored, L shows its own
+                    // flags and LL through TUL show those of the empty category.
+                    if (!ShopDrawingOptions.ListRowDim.Any(r => r.Category == aux))
+                    {
+                        Form.shopDrawingOptions.sP_DataGridView.Rows.Add(new object[] { aux, defaultRow.Ame, defaultRow.AmeArriere, defaultRow.AileInferieure, defaultRow.AileSuperieure, defaultRow.Gauche, defaultRow.Droite });
+                    }
+
                     foreach (RowDim row in ShopDrawingOptions.ListRowDim)
                     {
                         if (row.Category.ToString().Equals(aux.ToString()))
@@ -635,11 +649,9 @@
             else
             {
                 //Default
-                RowDim row = ShopDrawingOptions.ListRowDim.Where(e => e.Category == "").ToList()[0];
-
-                    // This is the row that btnOk_Click finds as the empty-category row when it
-                    // starts its comparison.
-                    Form.shopDrawingOptions.sP_DataGridView.Rows.Add(new object[] { string.Empty, row.Ame, row.AmeArriere, row.AileInferieure, row.AileSuperieure, row.Gauche, row.Droite });
+                // This is the row that btnOk_Click finds as the empty-category row when it
+                // starts its comparison.
+                Form.shopDrawingOptions.sP_DataGridView.Rows.Add(new object[] { string.Empty, defaultRow.Ame, defaultRow.AmeArriere, defaultRow.AileInferieure, defaultRow.AileSuperieure, defaultRow.Gauche, defaultRow.Droite });
                 
             }
             #endregion
